When the bonus round ends, the unbroken stones reveal fake diamonds whose total is meant to be a modest share of what the player won. Today that total is not respected. If the first draw gives too few amounts, the full total is shared out again on top, and if draws give nothing the game never gets past this point. The dynamite stone is also counted as still needing a fake.

Fakes should match the stones that can still show one, and their sum should never exceed the intended total. Amounts should stay whole and at least 1, so after a tiny win some stones may stay without a diamond. Real winnings must not change.

The fakes shown at the end rest on two numbers: how many stones need one, and how much all of them together should be worth. The second comes from the won amount scaled by 0.5, 0.6 or 0.7, so the intent is clear: the diamonds the player missed are worth less in total than those he found. The code that turns these two numbers into a list of amounts does not keep to either.

The main fault is the outer loop in GetAllFakeWinAmounts. As long as the list is shorter than the required count, it asks for a whole new distribution with the same fakeTotalWin and appends everything in it. Each pass therefore shares out the full total again. A single pass is enough only when it happens to yield as many results as there are stones, and GenerateFakeResults asks for no more than a least count of 4, so a short pass is a normal outcome.

The same loop has no exit if a pass comes back empty. The list does not grow, the condition stays true, and the method spins on the main thread. Whether the randomizer ever returns nothing for a small total is something I would still have to check, but the view should not hang on the answer to that question.

Then there is the count. OnWallStoneHitted raises _currentBrokenStonesCount only in the branch that shows a diamond, so the stone that blows up is still treated as waiting for a fake. The comment in GetCountOfRequiredFakeWins admits this and relies on the wall skipping surplus fakes. That is harmless for a loose list, but not for a list that is supposed to add up to a definite total, since one of its amounts would be produced only to be thrown away.

An example shows the size of it. Say the player has won 999 and the factor is 0.7, which gives a fake total of 699. He has found five diamonds and then hit dynamite. The present count is 15 minus 5, so 10. Suppose a pass yields six results adding up to 699. Six is less than ten, so a second pass follows, and if it also yields six, the list holds twelve amounts worth 1398, more than the player won in the whole round. Some are dropped as surplus, but which ones is down to their order.

With the new lines the dynamite stone counts as broken, so the same round needs 15 minus 6, which is 9 fakes. The distribution is drawn once. Its six results still add up to 699, and three splits bring the list to nine amounts with that same sum. Every remaining stone has a diamond and the total is what GenerateTotalWinForFakes decided.

Splitting is the part that needs a reason. The simplest fix would be to draw once and accept a short list, but then stones that get a diamond today would often stay bare, which is a visible loss. Drawing again with only the remaining win does not help either, because a distribution that has already shared the whole total leaves nothing to draw from. Dividing amounts already in the list is the only route that raises the count while leaving the sum alone, and it needs nothing more from the randomizer.

I always divide the biggest amount, since that keeps the list from filling up with tiny values while a large one stands untouched. The part taken off lies between a third and a half of the amount, picked at random, because exact halves would put matching pairs on the wall. It goes into a random position so that the new amounts do not all gather at the end of the list. For an amount of 300 the part is 100 to 150; for 2 or 3 it is 1, so neither side ever drops to zero.

Small totals need care. Each fake is a whole amount of at least 1, so the count is limited to the smaller of the stones left and the total. A win of 4 with factor 0.5 gives a total of 2; with nine stones left, at most two fakes can be shown and the others stay plain. The present lines would keep adding passes until every stone was covered, going over the total on the way. I prefer to keep the sum honest here, and the task says so openly. A zero total gives no fakes, just as it does now, and the same check covers a wall with no stones left.

There is also a contradiction at the other end. GenerateFakeResults passes 4 as the least count and the number of stones as the most. After thirteen diamonds that means at least 4 and at most 2. How the randomizer settles that is probably its own affair, but it should not be asked. Taking the smaller of 4 and the required count removes the conflict: with thirteen diamonds and the dynamite counted, both limits are 1.

If the distribution is empty despite a positive total, I start the list with one amount and let the splitting do the rest. That amount is held to 500, the upper edge of the last range, because the ranges have to match the diamond art and a bigger number has no range of its own. A large total is then not fully used in this fallback, which is acceptable since the promise is an upper limit. While taking ordinary results I also cap each one by what remains, so the limit holds even if the randomizer rounds upward.

The five ranges are written out twice, once for real wins and once for fakes, with a comment asking that they agree. As I now need the upper edge in the fallback too, I would rather have one place that builds the groups than a third copy of a boundary. The method builds fresh objects at each call, as both places do today, so nothing is shared between the real draw and the fake one. The ranges, shares and fixed counts keep their values, and the real draw keeps its arguments.

The increment moves to the top of the hit handler, ahead of both branches. That matters because the dynamite branch ends the gameplay, and the request for fakes probably follows from there, possibly before the handler returns. Counting afterwards could come too late. The random generator becomes a field, since the factor and the splits both draw from it, and a generator created at each use could repeat its values when two are made in quick succession.

Tests should pin down the sum and the count rather than exact amounts, because the draws are random. With a distribution stub returning 400 and 299 for a total of 699 and nine stones, I expect nine amounts, all at least 1, adding up to 699. An empty stub must return promptly with no amount above 500, a total of 2 must give no more than two fakes, and a total of 0 none. A round ended by dynamite after five diamonds should ask for 9 fakes.

@@ -24,6 +24,16 @@
         private const int TotalStonesCount = 15;
 
         /// <summary>
+        /// Upper edge of the last distribution group.
+        /// </summary>
+        private const int MaxDiamondWinAmount = 500;
+
+        /// <summary>
+        /// Least count of fake results to ask for, as long as enough stones are left.
+        /// </summary>
+        private const int MinFakeResultsCount = 4;
+
+        /// <summary>
         /// Wall of diamonds
         /// 
         /// </summary>
@@ -87,9 +97,14 @@
         private BonusTextEffects _bonusTextEffects;
 
         /// <summary>
-        /// Amount of the current broken stones.
+        /// Amount of the current broken stones, the dynamite stone included.
         /// </summary>
         private int _currentBrokenStonesCount;
+
+        /// <summary>
+        /// Random number generator for the fake wins.
+        /// </summary>
+        private readonly System.Random _randomNumberGenerator = new System.Random();
 
         /// <summary>
         /// Wall view.
@@ -171,10 +186,8 @@
 
             // Truncated to int before scaling.
             int wonForBonusLevel = (int) Randomizer.TotalWon;
-
-            var randomNumberGenerator = new System.Random();
             
-            double factorForTotalWinForFakes = randomNumberGenerator.Next(minFactorInTenths, maxFactorInTenths) * tenthsToFactor;
+            double factorForTotalWinForFakes = _randomNumberGenerator.Next(minFactorInTenths, maxFactorInTenths) * tenthsToFactor;
             // Truncates again. Example: TotalWon 999 with factor 0.7 gives 699.3, so 699.
             int fakeTotalWin = (int) (wonForBonusLevel * factorForTotalWinForFakes);
 
@@ -187,9 +200,8 @@
         /// <returns>count of the required fake wins</returns>
         private int GetCountOfRequiredFakeWins()
         {
-            // Counts only stones that revealed a diamond; the dynamite stone is not subtracted.
-            // WallController.ShowFakeWins skips surplus fakes, and a negative result yields no
-            // fakes.
+            // The dynamite stone is counted as broken, so this is the number of stones that can
+            // still show a fake. Zero yields no fakes.
             return TotalStonesCount - _currentBrokenStonesCount;
         }
 
@@ -198,6 +210,10 @@
         /// </summary>
         private void OnWallStoneHitted(object sender, WallStoneHittedByPickaxeEventArgs e)
         {
+            // Every hit stone counts, the dynamite one too. This number sets how many fakes are
+            // generated later, so it is raised before the gameplay can end below.
+            _currentBrokenStonesCount++;
+
             // Each hit consumes one result. Once the distribution is empty, the hit shows dynamite
             // instead and gameplay ends.
             if (_diamondRushDistributionResult.IsAnyResultContained())
@@ -207,8 +223,6 @@
 
                 e.HittedWallStoneController.ShowDiamond(diamond);
                 ShowEarnedWinAmount(diamondWinAmount);
-                // Only diamond hits count. This number sets how many fakes are generated later.
-                _currentBrokenStonesCount++;
             }
             else
             {
@@ -337,92 +351,126 @@
 
             #region ---  Gettings Distribution for DiamondRushBonusLevel  ---
 
-            // create groups with the distribution        
+            DistributionGroups g = CreateDistributionGroups();
+
+            // Receive the result
+            _diamondRushDistributionResult = Randomizer.GetWinDistribution(g, winAmount: -1, minResultsCount: -1, maxResultsCount: -1);
+            
+            #endregion
+        }
+
+        /// <summary>
+        /// Invoked to receive all fake win amounts and shuffle them.
+        /// Their sum never exceeds the total, so a small total can give fewer amounts than required.
+        /// </summary>
+        /// <param name="requiredFakeResultsCount">required fake results count</param>
+        /// <param name="fakeTotalWin">total win amount to be shared between total results count</param>
+        /// <returns>shuffled fake win amounts</returns>
+        private IList<int> GetAllFakeWinAmounts(int requiredFakeResultsCount, int fakeTotalWin)
+        {
+            List<int> fakeWinAmounts = new List<int>();
+
+            // A fake is worth at least 1, so the total limits the count as well.
+            int fakesCount = Math.Min(requiredFakeResultsCount, fakeTotalWin);
+
+            // With a zero total or zero count, no stone receives a fake diamond.
+            if (fakesCount <= 0)
+            {
+                return fakeWinAmounts;
+            }
+
+            // One distribution already shares the whole total, so it is generated only once.
+            DistributionResult fakeResults = GenerateFakeResults(fakesCount, fakeTotalWin);
+            int remainingWin = fakeTotalWin;
+
+            while (fakeWinAmounts.Count < fakesCount && remainingWin > 0 && fakeResults.IsAnyResultContained())
+            {
+                int fakeWinAmount = Math.Min(fakeResults.GetNextRandomResult(), remainingWin);
+
+                fakeWinAmounts.Add(fakeWinAmount);
+                remainingWin -= fakeWinAmount;
+            }
+
+            // An empty distribution still needs one amount to split.
+            if (fakeWinAmounts.Count == 0)
+            {
+                fakeWinAmounts.Add(Math.Min(fakeTotalWin, MaxDiamondWinAmount));
+            }
+
+            SplitFakeWinAmounts(fakeWinAmounts, fakesCount);
+
+            return fakeWinAmounts;
+        }
+        #endregion
+
+        /// <summary>
+        /// Invoked to receive all fake results.
+        /// </summary>
+        /// <param name="requiredFakeResultsCount">required fake results count</param>
+        /// <param name="fakeTotalWin">total win amount to be shared between total results count</param>
+        /// <returns>shuffled fake win amounts</returns>
+        private DistributionResult GenerateFakeResults(int requiredFakeResultsCount, int fakeTotalWin)
+        {
+            // With only a few stones left, the least count must not exceed the required one.
+            int leastCount = Math.Min(MinFakeResultsCount, requiredFakeResultsCount);
+
+            // Receive the result
+            return Randomizer.GetWinDistribution(CreateDistributionGroups(), fakeTotalWin, leastCount, maxResultsCount: requiredFakeResultsCount);
+        }
+
+        /// <summary>
+        /// Splits the biggest amounts until there are enough of them. The sum stays the same.
+        /// </summary>
+        /// <param name="fakeWinAmounts">fake win amounts to be extended</param>
+        /// <param name="fakesCount">count of amounts to reach</param>
+        private void SplitFakeWinAmounts(IList<int> fakeWinAmounts, int fakesCount)
+        {
+            while (fakeWinAmounts.Count < fakesCount)
+            {
+                int biggestIndex = 0;
+
+                for (int i = 1; i < fakeWinAmounts.Count; i++)
+                {
+                    if (fakeWinAmounts[i] > fakeWinAmounts[biggestIndex])
+                    {
+                        biggestIndex = i;
+                    }
+                }
+
+                int biggestAmount = fakeWinAmounts[biggestIndex];
+
+                // An amount of 1 cannot be split any further.
+                if (biggestAmount < 2)
+                {
+                    return;
+                }
+
+                // Takes off between a third and a half, so that the parts rarely look alike.
+                int splitOffAmount = _randomNumberGenerator.Next(Math.Max(1, biggestAmount / 3), biggestAmount / 2 + 1);
+
+                fakeWinAmounts[biggestIndex] = biggestAmount - splitOffAmount;
+                fakeWinAmounts.Insert(_randomNumberGenerator.Next(fakeWinAmounts.Count + 1), splitOffAmount);
+            }
+        }
+
+        /// <summary>
+        /// Creates the distribution groups used for both real and fake wins.
+        /// </summary>
+        /// <returns>distribution groups</returns>
+        private DistributionGroups CreateDistributionGroups()
+        {
+            // Ranges match Diamond.GetDiamondIndexByWinAmount. Changing a boundary here without
+            // changing it there shows amounts with another range's art.
             List<DistributionGroup> groups = new List<DistributionGroup>
             {
                 new DistributionGroup(from:	1,	to:	10,		share:	0.05,		fixedCount: 3),
                 new DistributionGroup(from:	11,	to:	50,		share:	0.15,		fixedCount: 4),
                 new DistributionGroup(from:	51,	to:	100,	share:	0.3,		fixedCount: -1),
                 new DistributionGroup(from:	101,	to:	200,	share:	0.15,		fixedCount: -1),
-                new DistributionGroup(from:	201,	to:	500,	share:	0.1,		fixedCount: -1)
+                new DistributionGroup(from:	201,	to:	MaxDiamondWinAmount,	share:	0.1,		fixedCount: -1)
             };
-            // Ranges match Diamond.GetDiamondIndexByWinAmount. Changing a boundary here without
-            // changing it there shows amounts with another range's art.
-            DistributionGroups g = new DistributionGroups(groups);
-
-            // Receive the result
-            _diamondRushDistributionResult = Randomizer.GetWinDistribution(g, winAmount: -1, minResultsCount: -1, maxResultsCount: -1);
-            
-            #endregion
-        }
-
-        /// <summary>
-        /// Invoked to receive all fake win amounts and shuffle them.
-        /// </summary>
-        /// <param name="requiredFakeResultsCount">required fake results count</param>
-        /// <param name="fakeTotalWin">total win amount to be shared between total results count</param>
-        /// <returns>shuffled fake win amounts</returns>
-        private IList<int> GetAllFakeWinAmounts(int requiredFakeResultsCount, int fakeTotalWin)
-        {
-            // With a zero total or zero count, no stone receives a fake diamond.
-            if (fakeTotalWin == 0 || requiredFakeResultsCount == 0)
-            {
-                return new List<int>();
-            }
-
-            DistributionResult fakeResults;
-            List<int> fakeWinAmounts = new List<int>();
-
-            // Each pass regenerates the whole distribution and appends all of it until the list is
-            // long enough, so the result can exceed the requested count. A negative count skips
-            // the loop. The loop ends only if each pass yields at least one result.
-            while (fakeWinAmounts.Count < requiredFakeResultsCount)
-            {
-                fakeResults = GenerateFakeResults(requiredFakeResultsCount, fakeTotalWin);
-
-                while (fakeResults.IsAnyResultContained())
-                {
-                    fakeWinAmounts.Add(fakeResults.GetNextRandomResult());
-                }
-            }
-
-            return fakeWinAmounts;
-        }
-        #endregion
-
-        /// <summary>
-        /// Invoked to receive all fake results.
-        /// </summary>
-        /// <param name="requiredFakeResultsCount">required fake results count</param>
-        /// <param name="fakeTotalWin">total win amount to be shared between total results count</param>
-        /// <returns>shuffled fake win amounts</returns>
-        private DistributionResult GenerateFakeResults(int requiredFakeResultsCount, int fakeTotalWin)
-        {
-            #region --- Gettings Distribution for DiamondRushBonusLevel (FAKE) ---
-
-            // create groups with the distribution        
-            List<DistributionGroup> groups = new List<DistributionGroup>
-            {
-                new DistributionGroup(from:	1,	to:	10,		share:	0.05,		fixedCount: 3),
-                new DistributionGroup(from:	11,	to:	50,		share:	0.15,		fixedCount: 4),
-                new DistributionGroup(from:	51,	to:	100,	share:	0.3,		fixedCount: -1),
-                new DistributionGroup(from:	101,	to:	200,	share:	0.15,		fixedCount: -1),
-                new DistributionGroup(from:	201,	to:	500,	share:	0.1,		fixedCount: -1)
-            };
-            // Same groups as the real distribution, so fake amounts use the same ranges and
-            // diamond art.
-            DistributionGroups g = new DistributionGroups(groups);
-
-            // Setup values for fake results
-            int total = fakeTotalWin;
-            // Passed positionally after total, as the least count of results.
-            const int countOfLessGroups = 4;
-            // At most one result per unbroken stone that needs a fake.
-            int fixedCount = requiredFakeResultsCount;
-
-            // Receive the result
-            return Randomizer.GetWinDistribution(g, total, countOfLessGroups, maxResultsCount: fixedCount);
-            #endregion
+
+            return new DistributionGroups(groups);
         }
     }
 }
